Knight move generation is hard to follow and easy to break. The eight jumps are spelled out as eight separate calls. The Forward/Backward tag is worked out twice from the piece colour, with a variable that is overwritten halfway through. Whether a jump gets the right tag depends on it sitting on the correct side of that swap, not on the jump itself. I want the knight's jumps to be described once, and the tag to follow from each jump's own row change. The generated moves, their types and their queue order must stay exactly as they are now.

Today `AddLegalMoves` picks a `ChessMoveType t` from the colour: Forward for White, Backward otherwise. It passes `t` into four `KnightMove` calls whose second offset is positive. It then reassigns `t` to the opposite value with a second colour test and makes four more calls whose second offset is negative. `KnightMove` takes an already built position and that type. It returns early if the square is off the board, enqueues the given type on an empty square, enqueues Capture on an opposing piece, and drops the move otherwise.

The weakness is that the rule "raising the row is Forward for White" is not written anywhere as a rule. It is spread across two colour tests and the placement of eight calls. Suppose someone reorders the calls or moves one jump across the swap. The tag silently becomes wrong and nothing in the code complains. The eight offset pairs are also pure data, yet they appear as code. And `GetAbsoluteMovability` hard-codes 8 with no link to the number of jumps actually tried.

I will describe the jumps once, as a static two-dimensional table of (column, row) offsets. The entries keep exactly the current order: the four row-raising jumps (1,2), (2,1), (-2,1), (-1,2), then (2,-1), (1,-2), (-1,-2), (-2,-1). The second index is the row change. The current doc comment says the first four jumps raise the row, and those are exactly the calls whose second argument to `WithAddition` is positive, so that reading matches the code. The first index is presumably the column, which only matters for naming.

The direction tag moves into a small private helper that takes the row change. It compares "does this jump raise the row" with "is this piece White". If both are true or both are false the result is Forward, otherwise Backward. This states the colour-relative rule in one place and makes it depend on the jump itself rather than on call order. A knight jump never has a zero row change, so the helper never has to decide about a sideways move.

`KnightMove` changes its private signature to take the two offsets and the queue. It builds the new position with `position.WithAddition`, the same call `AddLegalMoves` makes today. For the empty-square case it asks the helper for the type. The board check, the occupancy check, the opposite-colour test and the Capture tag stay as they are. Because the method is private, no other class can depend on its old parameters. `AddLegalMoves` keeps its null check and its exact `ArgumentException` message, then loops over the table in index order.

I considered keeping the two groups of four and only putting the offsets into two arrays, one per direction. That still needs the colour switch in two places and still ties correctness to which array a jump sits in. Deriving the tag from the sign of the row offset removes that coupling completely.

I also considered computing the tag once per group inside the loop, for example by checking the index against 4. That is the same hidden positional rule in another form, so I reject it.

`GetAbsoluteMovability` will return the table's length instead of the literal. The value stays 8, and its comment stays true: eight is still the most jumps from a central square. `ChessBoard` constructs knights with colour, board, position, value and a 1.0 bonus, and `ChessWindow` only type-tests for `Knight`. Neither is touched by this, since constructors, `ToString` and the public overrides keep their signatures. The table is a static readonly field, so it is not part of the serialized instance state and does not affect the `[Serializable]` attribute or the XML constructor. The doc comment on `AddLegalMoves` currently describes the type swap that no longer exists. It needs rewording to say the jumps are tried in table order, row-raising ones first, so the queue order is fixed. The `KnightMove` comment also changes, because the type is now derived rather than given.

Two worked cases, both on empty target squares. A White knight jumping by (2,-1): today `t` has already been swapped to Backward for White before that call, so the move is Backward. With the new lines the row change is -1, so "raises row" is false while "is White" is true. They differ, so the result is Backward. A Black knight jumping by (1,2): today `t` starts as Backward for Black, so the move is Backward. With the new lines "raises row" is true and "is White" is false, so again Backward. The other two colour and direction combinations give Forward in both versions. Capture on an opposing piece is unaffected because that branch never looked at `t`.

Queue order matters because callers probably consume the queue in sequence, for example during move search. The loop runs from index 0 upward over the table, which lists the pairs in the same order as the old calls, so moves are enqueued in the same sequence. Off-board and own-piece targets are still skipped before anything is enqueued.

A test should place a knight of each colour on a central square of an otherwise empty board and check the following. All eight moves come out in the listed order. The four with positive row change are Forward for White and Backward for Black, and the rest are the reverse. A second case should put opposing pieces on some targets and own pieces on others, checking that opposing targets become Capture and own targets are absent. A corner knight should yield only its on-board jumps, in table order. `GetAbsoluteMovability` should still return 8, and a null queue should still raise `ArgumentException` with parameter name "q".

@@ -14,6 +14,16 @@
     [Serializable]
     public class Knight : ChessPiece
     {
+        /// <summary>
+        /// The eight L-shaped jumps as (column, row) offsets. The first four raise the row and the
+        /// last four lower it; this is also the order in which moves are queued.
+        /// </summary>
+        private static readonly int[,] JumpOffsets = new int[,]
+        {
+            { 1, 2 }, { 2, 1 }, { -2, 1 }, { -1, 2 },
+            { 2, -1 }, { 1, -2 }, { -1, -2 }, { -2, -1 }
+        };
+
         public Knight(ChessPieceColor color, ChessBoard board, ChessPosition position, double relativeValue, double movementBonus)
             : base(color, board, position, relativeValue, movementBonus)
         {
@@ -29,21 +39,35 @@
         /// </summary>
         public override int GetAbsoluteMovability()
         {
-            return 8;
+            return JumpOffsets.GetLength(0);
         }
 
         /// <summary>
-        /// An empty target keeps the given direction type, an opposing piece turns it into Capture,
-        /// and an own piece drops the move.
+        /// Raising the row is Forward for White and Backward for Black; lowering it is the reverse.
         /// </summary>
-        private void KnightMove(ChessPosition newPosition, Queue q, ChessMoveType mtype)
+        private ChessMoveType GetDirectionType(int rowDelta)
         {
+            bool raisesRow = rowDelta > 0;
+            if (raisesRow == (color == ChessPieceColor.White))
+            {
+                return ChessMoveType.Forward;
+            }
+            return ChessMoveType.Backward;
+        }
+
+        /// <summary>
+        /// Tries the jump by the given offsets. An empty target is tagged Forward or Backward by the
+        /// row change, an opposing piece makes it Capture, and an own piece drops the move.
+        /// </summary>
+        private void KnightMove(int columnDelta, int rowDelta, Queue q)
+        {
+            ChessPosition newPosition = position.WithAddition(columnDelta, rowDelta);
             if (!ChessBoard.IsInsideBoard(newPosition))
                 return;
 
             if (!board.IsSqareOccupied(newPosition))
             {
-                q.Enqueue(new ChessMove(position, newPosition, mtype));
+                q.Enqueue(new ChessMove(position, newPosition, GetDirectionType(rowDelta)));
             }
             else if (HasOppositeColor(newPosition))
             {
@@ -52,9 +76,8 @@
         }
 
         /// <summary>
-        /// A null queue raises ArgumentException. The first four jumps raise the row by 1 or 2,
-        /// which counts as Forward for White and Backward for Black; the type is swapped before the
-        /// four jumps that lower the row.
+        /// A null queue raises ArgumentException. The jumps are tried in the order of the jump
+        /// table, the four that raise the row first, so the queue order is fixed.
         /// </summary>
         public override void AddLegalMoves(Queue q)
         {
@@ -63,31 +86,10 @@
                 throw new ArgumentException("The queue is not created", "q");
             }
 
-            ChessMoveType t;
-            if (color == ChessPieceColor.White)
+            for (int i = 0; i < JumpOffsets.GetLength(0); i++)
             {
-                t = ChessMoveType.Forward;
+                KnightMove(JumpOffsets[i, 0], JumpOffsets[i, 1], q);
             }
-            else
-            {
-                t = ChessMoveType.Backward;
-            }
-            KnightMove(position.WithAddition(1, 2), q, t);
-            KnightMove(position.WithAddition(2, 1), q, t);
-            KnightMove(position.WithAddition(-2, 1), q, t);
-            KnightMove(position.WithAddition(-1, 2), q, t);
-            if (color == ChessPieceColor.White)
-            {
-                t = ChessMoveType.Backward;
-            }
-            else
-            {
-                t = ChessMoveType.Forward;
-            }
-            KnightMove(position.WithAddition(2, -1), q, t);
-            KnightMove(position.WithAddition(1, -2), q, t);
-            KnightMove(position.WithAddition(-1, -2), q, t);
-            KnightMove(position.WithAddition(-2, -1), q, t);
         }
 
         public override string ToString()
